The interface canvas can only be hidden with H and brought back with U. Both keys are fixed in code, and there is no single key that flips it. This is awkward when recording or checking a level, and it clashes with layouts where those keys are wanted for something else. Each location should let the hide and show keys be set in the inspector, and optionally offer one key that toggles the canvas. Today's H/U behaviour stays the default.

At the top of Update, the location manager polls Input.GetKey with KeyCode.H and KeyCode.U. While H is held it deactivates CanvasHide, and while U is held it activates it again. The state persists after the key is released. The keys are literals, so the only way to change them for a scene is to change the code. Hiding and showing also take two different keys, which is clumsy when someone just wants to flip the interface off and on again. This is input handling that belongs to this component and no other, so the option belongs here too.

I will add three public KeyCode fields next to the other inspector-facing fields such as TrainShift and LocName: HideKey defaulting to KeyCode.H, ShowKey defaulting to KeyCode.U, and ToggleKey defaulting to KeyCode.None. The two existing checks will read the fields instead of the literals. Because the defaults match the current literals, existing scenes behave exactly as before. That includes scenes built in code that only assign Path and CanvasHide, and play tests that never press a key. A third check runs only when ToggleKey is not None. It uses Input.GetKeyDown, so the flip happens once per press rather than every frame the key is held, and it sets CanvasHide to the inverse of CanvasHide.activeSelf. I considered a single toggle replacing the hold keys. That changes current behaviour, and anyone relying on holding H would be surprised, so the toggle stays opt-in.

A few edge cases matter. GetKey with KeyCode.None probably always returns false, so setting HideKey or ShowKey to None simply disables that direction. The checks run in order: hide, then show, then toggle. That order already decides today what happens when H and U are both held, which is that the canvas ends up shown, and it stays the same. If someone sets ToggleKey to the same key as HideKey, the press frame hides and then flips the canvas back on, and the following held frames hide it again. That is confusing, so the field comment should ask for a distinct key rather than adding special-case code. I use activeSelf rather than activeInHierarchy because we only control the canvas object's own flag. Nothing else in the file or in the train's path and distance handling depends on these keys, so the station and end-of-track logic is untouched.

Take two examples. With the defaults, pressing H for one frame deactivates CanvasHide under both the present and the new lines, and pressing Tab does nothing in either. With ToggleKey set to Tab and the canvas active, pressing Tab today does nothing. Under the new lines it reads activeSelf as true and deactivates the canvas, and a second press reads false and activates it again.

A test should pin down that a freshly created LocationManager has HideKey H, ShowKey U and ToggleKey None. It should also check that with ToggleKey None, the canvas state is never changed by the toggle branch. Simulating key presses in play mode is harder, so the toggle path itself is probably best checked by hand.

@@ -41,6 +41,14 @@
 	/// </summary>
 	public float TrainShift = 0;	//сдвиг поезда от BezierPath
 	public string LocName;
+	/// <summary>
+	/// Interface keys: HideKey and ShowKey act while held, as before; ToggleKey flips CanvasHide
+	/// once per press and is off while left at KeyCode.None. Pick a ToggleKey distinct from the
+	/// other two.
+	/// </summary>
+	public KeyCode HideKey = KeyCode.H;
+	public KeyCode ShowKey = KeyCode.U;
+	public KeyCode ToggleKey = KeyCode.None;
 
 	private void Start()
 	{
@@ -54,14 +62,19 @@
 
 	private void Update()
 	{
-		// Holding H hides the canvas and U shows it again; the state persists after the key is
-		// released.
-		if (Input.GetKey (KeyCode.H)) {			//скрываем интерфейс
+		// Holding HideKey (H by default) hides the canvas and ShowKey (U by default) shows it again;
+		// the state persists after the key is released. ToggleKey, when set, flips the canvas on
+		// each press.
+		if (Input.GetKey (HideKey)) {			//скрываем интерфейс
 			CanvasHide.SetActive (false);
 		}
 
-		if (Input.GetKey (KeyCode.U)) {			//возвращаем интерфейс
+		if (Input.GetKey (ShowKey)) {			//возвращаем интерфейс
 			CanvasHide.SetActive (true);
+		}
+
+		if (ToggleKey != KeyCode.None && Input.GetKeyDown (ToggleKey)) {
+			CanvasHide.SetActive (!CanvasHide.activeSelf);
 		}
 
 		if (LocName == "00 Tutorial") {
